When a result row arrives without external_ordid, entrust_amount or error_no, the object shows a plain 0. That looks exactly like a row in which the server really sent 0. For error_no this is the worst case, since a missing outcome reads like a clean one. Code that handles these per-order results needs to be able to ask, for each of these three columns, whether the value was actually supplied, either by the row or by code that set it. The values themselves, their fallbacks and the packed layout must stay as they are.

This class carries one per-order result, and its own description says that UnpackRow fills each field by column name and that absent columns fall back to 0, 0.0, a blank or an empty string. The fallback keeps unpacking simple, but it throws away one fact: whether the number came from the message at all. Once the row is unpacked, nothing on the object lets a caller recover that.

The column where this matters most is error_no. If a row lacks it, ErrorNo returns 0, and 0 is also what a row that explicitly reports zero gives. A reader who treats 0 as no error, which is probably the usual reading, then counts an order as fine although the reply said nothing about it. The same blur affects entrust_amount, where a true amount of zero and an unknown amount are different things, and external_ordid, which is probably chosen by the sending side and so could legitimately be 0.

I limit the change to those three. The text fields fall back to an empty string and the warning flag to a blank, and neither is likely to be taken for a meaningful answer. The remaining serial numbers are probably assigned starting above zero, so a 0 there already looks odd. Covering every column would triple the surface for little gain, and the same approach can be extended later if one of the others turns out to need it.

The obvious alternatives are worse. Turning the properties into nullable types would break any code that assigns ErrorNo to an int. Changing the fallback to something like -1 would alter what existing readers get for incomplete rows. So the values stay as they are, and I put a read-only boolean next to each of the three properties: HasExternalOrdid, HasEntrustAmount and HasErrorNo.

The next question is how to detect absence. The unpacker is used here through getters that take a column name and a fallback, so I would rather build on that than assume some other lookup method exists. A single read with an unusual fallback, say the smallest int, almost works, but it misjudges a row that really holds that number. Two reads with different fallbacks have no such hole: a column that is absent hands back whichever fallback it is given, while a column that is present hands back the same value both times.

In practice the check asks with 0 first, and any other answer proves the column is there. Only when the answer is 0 does it ask again with 1, and an answer other than 1 again proves presence. That makes between one and two extra reads per column, so three to six per row, which is small beside what unpacking a row already does. It needs one helper for ints and one for doubles, both private and static, because they depend on nothing but the unpacker and the name.

Take a row with external_ordid 7, entrust_amount 0 and no error_no column. Today the object shows 7, 0 and 0, and the two zeros cannot be told apart. With the change the three values are the same, but HasExternalOrdid is true after the first read returns 7. HasEntrustAmount is true because the second read returns 0 rather than 1. HasErrorNo is false because the reads return 0 and then 1, each just echoing the fallback.

A row whose error_no is 1 is worth checking too, since 1 is the second fallback. The first read returns 1, which is not 0, so the check stops there and reports the column as present. The double version compares exactly on purpose: it is looking for its own fallback coming back untouched, not for amounts that are close to each other, so a tolerance would only introduce mistakes.

Objects are also filled in by code, not only from messages. If ErrorNo is assigned through its setter, the value has plainly been supplied, even when it is 0, so each of the three setters marks its value as supplied. A freshly constructed object reports false for all three, because a bool field starts at false, so the constructor needs nothing new. UnpackRow assigns all three flags on every call, so reusing one object for a second row cannot leave a stale true behind from the first.

The flags stay local to the object. The class comment says PackRow writes nine values in the same order as the header, and that layout is shared with the other end, so I do not add anything to it. The consequence is that a row unpacked without error_no and then packed again carries an ordinary 0, and whoever unpacks that copy sees the column as present. That deserves a sentence in the class comment, because someone could otherwise expect the information to survive a round trip.

For the rest of the program nothing changes unless it asks. The output class for placing arbitrage orders unpacks a list of these rows from a raw field, and the request class holds a list of them; both keep working with the same type and the same values. One thing still to be checked is whether anything walks the public properties of these parameter classes by reflection, since it would now meet three more. The other assumption is that reading a column by name twice has no side effect, which is probably so for a lookup by name.

A test should unpack a row that has all three columns set to 0 and expect three trues, then a row that lacks them and expect three falses with the values still 0. It should include error_no and entrust_amount equal to 1, to pin the second fallback. It should also unpack a full row and then a sparse one into the same object, and confirm that assigning 0 through a setter on a new object turns the matching flag true while the other two stay false.

@@ -4,6 +4,9 @@
  * nine columns, PackRow writes the nine values in the same order, and UnpackRow fills each field
  * by column name. Absent columns fall back to 0, 0.0, ' ' or "". The string setters run
  * CheckString with the widths used in the header.
+ * HasExternalOrdid, HasEntrustAmount and HasErrorNo tell a supplied 0 from the fallback 0. They
+ * are local to the object and are never packed, so a row that is unpacked and packed again
+ * carries a plain 0 for a column that was absent.
  */
 using O.Common.T2;
 using HSUCF.Communication;
@@ -21,6 +24,11 @@
 		private int _error_no;
 		private string _error_info;
 		private string _error_pathinfo;
+		// True once the matching value has been set by a caller or found in an unpacked row. They
+		// start at false, and UnpackRow assigns all three every time.
+		private bool _has_external_ordid;
+		private bool _has_entrust_amount;
+		private bool _has_error_no;
 		public int RiskSerialNo
 		{
 			get
@@ -41,6 +49,18 @@
 			set
 			{
 				this._external_ordid = value;
+				this._has_external_ordid = true;
+			}
+		}
+		/// <summary>
+		/// True if ExternalOrdid was set by a caller or came with the unpacked row. False means
+		/// that its 0 is only the fallback.
+		/// </summary>
+		public bool HasExternalOrdid
+		{
+			get
+			{
+				return this._has_external_ordid;
 			}
 		}
 		public double EntrustAmount
@@ -52,6 +72,18 @@
 			set
 			{
 				this._entrust_amount = value;
+				this._has_entrust_amount = true;
+			}
+		}
+		/// <summary>
+		/// True if EntrustAmount was set by a caller or came with the unpacked row. False means
+		/// that the amount is unknown, not that it is zero.
+		/// </summary>
+		public bool HasEntrustAmount
+		{
+			get
+			{
+				return this._has_entrust_amount;
 			}
 		}
 		public int BatchSerialNo
@@ -96,6 +128,18 @@
 			set
 			{
 				this._error_no = value;
+				this._has_error_no = true;
+			}
+		}
+		/// <summary>
+		/// True if ErrorNo was set by a caller or came with the unpacked row. False means that
+		/// its 0 is only the fallback and says nothing about the outcome of the order.
+		/// </summary>
+		public bool HasErrorNo
+		{
+			get
+			{
+				return this._has_error_no;
 			}
 		}
 		public string ErrorInfo
@@ -165,6 +209,26 @@
 			// through CheckString.
 			this._error_info = unpack.GetStr("error_info", "");
 			this._error_pathinfo = unpack.GetStr("error_pathinfo", "");
+			this._has_external_ordid = IntColumnPresent(unpack, "external_ordid");
+			this._has_entrust_amount = DoubleColumnPresent(unpack, "entrust_amount");
+			this._has_error_no = IntColumnPresent(unpack, "error_no");
+		}
+		/// <summary>
+		/// An absent column returns whichever fallback it is given, a present one returns the same
+		/// value both times. Asking with 0 and then with 1 therefore tells them apart for every
+		/// possible value, which a single reserved fallback could not.
+		/// </summary>
+		private static bool IntColumnPresent(IT2UnPacker unpack, string name)
+		{
+			return unpack.GetInt(name, 0) != 0 || unpack.GetInt(name, 1) != 1;
+		}
+		/// <summary>
+		/// Same check as IntColumnPresent for a double column. The comparison is exact on purpose,
+		/// because it looks for the untouched fallback.
+		/// </summary>
+		private static bool DoubleColumnPresent(IT2UnPacker unpack, string name)
+		{
+			return unpack.GetDouble(name, 0.0) != 0.0 || unpack.GetDouble(name, 1.0) != 1.0;
 		}
 		/// <summary>
 		/// Only the char and string fields are set here. The int and double fields start at the
